The descending-sort test for truth tables copies the sorted column's values through a temporary list and several array conversions before it checks them. That buries a simple idea. Make the collection of these values short and direct, with the same values in the same order, so the check stays equally strict.

The sort test already has the rows in an array and needs one thing from them: the values of the sorted column, in row order. Today it creates a `List<string>`, walks the rows with a `foreach`, filters `stepDatas` for the cells whose column name is `filterFiled` and whose `ParentGroupId` is the row's `Id`, turns each small result into an array, appends it to the list, and finally copies the list into `ordered`. The values exist under two names, and the inner `ToArray` serves no purpose because `AddRange` accepts any sequence.

This is a flattening of rows into cells, so `SelectMany` over `rows` followed by `Select` and a single `ToArray` says it directly. The tempting shortcut is to filter `stepDatas` by column name alone, but that would follow the order of the cells rather than of the rows, and would let in cells that belong to no row. I keep the per-row condition exactly as it is. I also leave `subSteps` and `rows` alone, since they read clearly already.

Order is what matters most here. `SelectMany` takes the rows in array order and the matching cells of each in `stepDatas` order, just as the loop does. If two rows hold "C" and then "B", `ordered` is "C", "B" both before and after; if the service returns "B" and then "C", both forms keep that wrong order for the comparison loop to see. A row without a cell in that column adds nothing either way, and with no rows at all `ordered` has length 0, so the loop starting at 1 does not run.

The result is still a string array called `ordered`, so the loop that follows needs no change. The comment on row order still matters and stays, now speaking of an array instead of a list. `System.Collections.Generic` is imported for that list, so the import goes with it. No new test is needed, because this one keeps checking the same values.

@@ -14,7 +14,6 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
-using System.Collections.Generic;
 
 namespace JaltaTec.UnitTests.Tests.Design.Rule.TruthTable
 {
@@ -109,18 +108,12 @@
 
             var subSteps = stepDatas.Where(s => rootStepDisplayData.Id == s.ParentGroupId);
             var rows = stepDatas.Where(r => subSteps.Any(x => x.Id == r.ParentGroupId)).ToArray();
-            var filteredValues = new List<string>();
-            foreach (var row in rows)
-            {
-                // For each row, gathers that row's cell in the sorted column, keeping the returned
-                // row order, so the list reflects the sort the service applied.
-                filteredValues.AddRange(
-                    stepDatas.Where(f => f.GetColumnName() == filterFiled && f.ParentGroupId == row.Id)
-                        .Select(f => f.EditableDataValue).ToArray()
-                );
-            }
-
-            var ordered = filteredValues.ToArray();
+            // For each row, gathers that row's cell in the sorted column, keeping the returned
+            // row order, so the array reflects the sort the service applied.
+            var ordered = rows
+                .SelectMany(row => stepDatas.Where(f => f.GetColumnName() == filterFiled && f.ParentGroupId == row.Id))
+                .Select(f => f.EditableDataValue)
+                .ToArray();
 
             for (int i = 1; i < ordered.Length; i++)
             {
